On a mail contact's rejected and accepted sender lists, adding an address that is already there stores it a second time. Removing an address has no effect if its letter case differs from the stored one. Both lists should treat addresses that differ only in case as the same sender: adding one already present must not create a second entry, and removing one must take out every matching entry.

Both actions work the same way. They project the stored senders to their `EmailAddress` values, sort them, change that list in memory and then write the whole list back as a single update. The change itself is where it goes wrong. For "add" the posted `SmtpAddress` is appended without looking at what the list holds. For "remove" entries are dropped with `==`, which on strings is an ordinal, case-sensitive comparison. Mail addresses are in practice case-insensitive, so the list logic is stricter than the data it manages when removing, and has no notion of identity at all when adding.

Two inputs show it. Take stored rejected senders a@x and b@x. Posting "add" with B@x gives a@x, b@x, B@x today; with a case-insensitive check the list stays a@x, b@x. Posting "remove" with A@x leaves both entries in place today, because "a@x" and "A@x" are not equal under `==`; with the new comparison only b@x remains. The remove case is the more misleading one, since an unchanged list is written back and nothing in that step tells the user that no entry matched.

I use `StringComparer.OrdinalIgnoreCase` for the lookup and `StringComparison.OrdinalIgnoreCase` for the removal, so both operations share one idea of equality. Lowercasing the addresses before storing them would also work, but it would rewrite entries the user typed in a particular form, and every save would alter stored data unrelated to the request. Running a distinct pass over the whole list has a similar drawback: it would silently clean up old duplicates during an add of something else. I prefer that an add touches only the posted address. Duplicates already stored still go away naturally, because removal keeps using `RemoveAll` and so takes out every matching entry, whatever its case.

When the address is already present, I still let the action continue to the update with the unchanged list instead of returning early. Adding an existing sender then ends the same way as any other add, with the list written through the same path, and I do not have to invent a separate answer for it. The operation names stay matched exactly, as they are now. A null posted address does not become a new failure either, because both comparisons accept null. The comments beside the two branches describe the missing duplicate check and the equality rule, so they have to change along with the logic.

Tests should pin down, for both the rejected and the accepted list, that adding a new address appends it, that adding an existing address in the same or a different case leaves the list as it was, and that removing with different case drops the stored entry. One more case worth having is a list that already holds b@x and B@x, where a single remove must clear both and leave other senders alone.

@@ -348,12 +348,18 @@
                 // gives a@x, b@x, c@x.
                 var existingRejectedSendersList = response.RejectedSenders.Select(x => { return x.EmailAddress; }).OrderBy(y => y).ToList();
 
-                // Add appends without checking whether the address is already present; remove
-                // drops every entry equal to the posted address.
+                // Addresses that differ only in letter case are the same sender: add skips an
+                // address that is already present, and remove drops every entry that matches the
+                // posted address.
                 if (operation.Equals("add"))
-                    existingRejectedSendersList.Add(rejectedSender.SmtpAddress);
+                {
+                    if (!existingRejectedSendersList.Contains(rejectedSender.SmtpAddress, StringComparer.OrdinalIgnoreCase))
+                        existingRejectedSendersList.Add(rejectedSender.SmtpAddress);
+                }
                 else if (operation.Equals("remove"))
-                    existingRejectedSendersList.RemoveAll(x => x == rejectedSender.SmtpAddress);
+                {
+                    existingRejectedSendersList.RemoveAll(x => string.Equals(x, rejectedSender.SmtpAddress, StringComparison.OrdinalIgnoreCase));
+                }
 
                 var properties = new ExchangeMailContactPropertyDefinitionCollection(); ;
                 // The whole list replaces BlockedSendersHash in one update; any other operation
@@ -403,12 +409,18 @@
                 // Example: stored senders y@x and x@x sort to x@x, y@x; removing x@x leaves y@x.
                 var existingAcceptedSendersList = response.AcceptedSenders.Select(x => { return x.EmailAddress; }).OrderBy(y => y).ToList();
 
-                // Same rules as for rejected senders: exact, case-sensitive operation names; add
-                // does not check for duplicates; remove drops all equal entries.
+                // Same rules as for rejected senders: exact, case-sensitive operation names, but
+                // addresses compared without regard to case; add skips an address that is already
+                // present; remove drops all matching entries.
                 if (operation.Equals("add"))
-                    existingAcceptedSendersList.Add(acceptedSender.SmtpAddress);
+                {
+                    if (!existingAcceptedSendersList.Contains(acceptedSender.SmtpAddress, StringComparer.OrdinalIgnoreCase))
+                        existingAcceptedSendersList.Add(acceptedSender.SmtpAddress);
+                }
                 else if (operation.Equals("remove"))
-                    existingAcceptedSendersList.RemoveAll(x => x == acceptedSender.SmtpAddress);
+                {
+                    existingAcceptedSendersList.RemoveAll(x => string.Equals(x, acceptedSender.SmtpAddress, StringComparison.OrdinalIgnoreCase));
+                }
 
                 var properties = new ExchangeMailContactPropertyDefinitionCollection(); ;
                 // The full resulting list is written to AcceptSendersHash as one Update, replacing
